Every public message method in the agent message builder repeats the same envelope code: a leading "*", a writer over a string buffer, the header, and the closing of the root element. The four document messages and the six lock and update messages also repeat the same child elements in the same order. This makes a new message type a copy-and-paste job and lets one copy drift from the others. The envelope and the two shared layouts should each be defined in one place. Every message must stay exactly as it is today, character for character.

Each public method in this class builds a message the same way. It creates a StringBuilder that starts with "*". It wraps that builder in a StringWriter and an XmlTextWriter inside a using block, and calls createMessageHeader with the application type from apc.AppHandler and one AgentMessageTypeOut value. It then writes a few child elements, calls WriteEndElement to close the root, and only after the using block reads sb.ToString(). The comments in AddinLoaded explain why the "*" stays in front and why the string is read after disposal, but only that one method carries them. The other fourteen repeat the code without the explanation.

The real variation between methods is small. AddinLoaded and AddinUnloaded differ only in the message type. FileOpened, FileClosed, FileEdited and FileSaved differ only in the type. All four write documentFullName, documentId, windowId and pipeName from the document and the connection, in that order. FileLockRequested, FileLockAlways, FileLockIgnored, FileLockCanceled, FileUpdateOK and FileUpdateIgnore also differ only in the type. All six write pipeName first, then documentId and windowId as IntPtr.ToString() values. Only FileSavedAs, DialogResultMessage and StateRestoreMessage have bodies of their own.

The risk is not a present bug but how easily one can appear. Forgetting xw.WriteEndElement in a new copy leaves the root element open. Reading the buffer inside the using block could return a string the writer has not flushed yet. Swapping two child calls in one lock method would quietly reorder that one message for the agent. None of this happens today, but the structure invites it, and the class is the obvious place to add message types.

My plan is one private method that owns the envelope. It takes the connection, the message type and a callback that writes the body. It creates the "*" buffer and the writer, writes the header, invokes the callback, closes the root element, and returns the string after the using block. The comments from AddinLoaded move there, because that is now where those facts hold. On top of it go two layout helpers: one for the four document messages and one for the six lock and update messages. The remaining three messages pass their own body directly to the envelope method.

For the callback I am declaring a private delegate type that takes an XmlTextWriter and passing anonymous methods written with the delegate keyword. The file is written in an older style, so I avoid lambdas and the generic Action type. A named delegate plus anonymous methods only needs the System namespace the file already imports. Anonymous methods capture the surrounding parameters, such as doc, documentId, windowHwnd, dr and appHandler, which is what the bodies need.

The code suggests another route: a single generic method with optional document, id and dialog-result arguments, with null checks deciding which tags to write. I reject it. The element order differs between families (pipeName last for document messages, first for lock messages), and FileSavedAs and StateRestoreMessage do not fit any flag scheme. A callback keeps each message's element order visible where the message is defined. That order is the part the agent depends on.

The public signatures stay exactly as they are. FileClosed, FileEdited, FileSaved and FileSavedAs take a windowHwnd they never use, because the window id comes from doc.WindowHandler.WindowID. Removing that parameter would break the connection class that calls them, so it stays and is passed along untouched. The delegate and helpers are all private, so nothing outside the class gains or loses a name.

Output must not change at all, because the agent parses these strings. The envelope method writes the header with the same createMessageHeader call. It closes the root with the same WriteEndElement and reads the buffer at the same point. Each body calls the same create*Tag helpers in the same order as today. FileOpened used the shorter StringWriter form and the others the qualified System.IO.StringWriter form, but with the System.IO import already present these are the same type. The resulting text is identical.

Take FileLockRequested with the application type EXCEL, pipe name "p", a windowHwnd whose value is 1234 and a documentId of 4567. Today it returns *<message type="FILELOCK_REQUESTED" application="EXCEL"><pipeName>p</pipeName><documentId>4567</documentId><windowId>1234</windowId></message>. With the new code, the lock helper runs the same three tag calls inside the same envelope and returns the same string. The type comes in as a parameter instead of being written in place.

Now FileOpened for a document at C:\a.xlsx with id 4567, window id 1234 and pipe "p". Today it returns *<message type="FILE_OPENED" application="EXCEL"><documentFullName>C:\a.xlsx</documentFullName><documentId>4567</documentId><windowId>1234</windowId><pipeName>p</pipeName></message>, as the class summary says. The document helper writes the same four elements in the same order, so the result is the same. The class summary stays accurate.

Exceptions behave the same. If doc.WindowHandler were null, the access would throw inside the using block today, and the writer would be disposed on the way out. With the callback, the same access happens inside the callback, which runs inside the envelope's using block. The exception propagates the same way and the writer is still disposed. Nothing is caught or swallowed either way.

StateRestoreMessage keeps its nested loops over appHandler.getWindowHandlers() and each handler's getDocuments(), now inside its body callback. The header still takes its application from apc.AppHandler rather than from appHandler, so its summary stays true. Both callers of StateRestoreMessage pass a connection and its own AppHandler and get the same string they get now.

One comment becomes false and must change. The summary of createMessageHeader says that every caller closes the root element with WriteEndElement. After the change, the envelope method is the only caller, so the summary should say that instead. The comments on FileClosed, FileSavedAs and the lock family describe where values come from and the element order, and those remain true.

A test should pin down the exact string of at least one message from each shape for fixed inputs. That means AddinLoaded, one document message, FileSavedAs, one lock or update message, DialogResultMessage with a value such as Yes, and StateRestoreMessage with two handlers holding documents. Comparing these against strings captured before the change is the real guarantee. A second check should use a path containing an ampersand, to confirm that escaping through WriteString still happens inside the callbacks.

@@ -16,7 +16,141 @@
     {
         private const string VERSION = "1.0";
 
+        /// <summary>
+        /// Writes the child elements of one message, between the header and the closing tag.
+        /// </summary>
+        private delegate void MessageBodyWriter(XmlTextWriter w);
+
         public static String AddinLoaded(AgentPipeConnection apc)
+        {
+            return buildMessage(apc, AgentMessageTypeOut.ADDIN_LOADED, delegate(XmlTextWriter xw)
+            {
+                createPipeNameTag(apc.PipeServerName, xw);
+            });
+        }
+
+        public static String AddinUnloaded(AgentPipeConnection apc)
+        {
+            return buildMessage(apc, AgentMessageTypeOut.ADDIN_UNLOADED, delegate(XmlTextWriter xw)
+            {
+                createPipeNameTag(apc.PipeServerName, xw);
+            });
+        }
+
+        /// <summary>
+        /// Document messages carry the file path, the document id and the handler's window id, with
+        /// the pipe name last.
+        /// </summary>
+        public static String FileOpened(AgentPipeConnection apc, IOfficeDocument doc)
+        {
+            return buildDocumentMessage(apc, AgentMessageTypeOut.FILE_OPENED, doc);
+        }
+
+        /// <summary>
+        /// The window id is taken from doc.WindowHandler, so doc must already be attached to a
+        /// handler.
+        /// </summary>
+        public static String FileClosed(AgentPipeConnection apc, IntPtr windowHwnd, IOfficeDocument doc)
+        {
+            return buildDocumentMessage(apc, AgentMessageTypeOut.FILE_CLOSED, doc);
+        }
+
+        public static String FileEdited(AgentPipeConnection apc, IntPtr windowHwnd, IOfficeDocument doc)
+        {
+            return buildDocumentMessage(apc, AgentMessageTypeOut.FILE_EDITED, doc);
+        }
+
+        public static String FileSaved(AgentPipeConnection apc, IntPtr windowHwnd, IOfficeDocument doc)
+        {
+            return buildDocumentMessage(apc, AgentMessageTypeOut.FILE_SAVED, doc);
+        }
+
+        /// <summary>
+        /// The old and new paths go in separate elements. The id and window come from docOld, which
+        /// in the polling loop is the copy made before the update.
+        /// </summary>
+        public static String FileSavedAs(AgentPipeConnection apc, IntPtr windowHwnd, IOfficeDocument docOld, IOfficeDocument docNew)
+        {
+            return buildMessage(apc, AgentMessageTypeOut.FILE_SAVED_AS, delegate(XmlTextWriter xw)
+            {
+                createOldFileNameTag(docOld.FullPathName, xw);
+                createNewFileNameTag(docNew.FullPathName, xw);
+                createDocumentIdTag(docOld.DocumentID, xw);
+                createWindowIdTag(docOld.WindowHandler.WindowID, xw);
+                createPipeNameTag(apc.PipeServerName, xw);
+            });
+        }
+        /// <summary>
+        /// Lock, update and dialog messages put the pipe name first, followed by the ids written as
+        /// decimal numbers by IntPtr.ToString.
+        /// </summary>
+        public static String FileLockRequested(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId)
+        {
+            return buildWindowMessage(apc, AgentMessageTypeOut.FILELOCK_REQUESTED, windowHwnd, documentId);
+        }
+        public static String FileLockAlways(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId)
+        {
+            return buildWindowMessage(apc, AgentMessageTypeOut.FILELOCK_ALWAYS, windowHwnd, documentId);
+        }
+        public static String FileLockIgnored(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId)
+        {
+            return buildWindowMessage(apc, AgentMessageTypeOut.FILELOCK_IGNORED, windowHwnd, documentId);
+        }
+        public static String FileLockCanceled(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId)
+        {
+            return buildWindowMessage(apc, AgentMessageTypeOut.FILELOCK_CANCELED, windowHwnd, documentId);
+        }
+
+        public static String FileUpdateOK(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId)
+        {
+            return buildWindowMessage(apc, AgentMessageTypeOut.FILEUPDATE_OK, windowHwnd, documentId);
+        }
+
+        public static String FileUpdateIgnore(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId)
+        {
+            return buildWindowMessage(apc, AgentMessageTypeOut.FILEUPDATE_IGNORED, windowHwnd, documentId);
+        }
+
+        /// <summary>
+        /// dialogResult holds the DialogResult name, e.g. "Yes" or "Cancel".
+        /// </summary>
+        public static String DialogResultMessage(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId, 
+            DialogResult dr)
+        {
+            return buildMessage(apc, AgentMessageTypeOut.DIALOG_CLOSED, delegate(XmlTextWriter xw)
+            {
+                createPipeNameTag(apc.PipeServerName, xw);
+                createDialogResultTag(dr, xw);
+                createDocumentIdTag(documentId.ToString(), xw);
+                createWindowIdTag(windowHwnd.ToString(), xw);
+            });
+        }
+
+        /// <summary>
+        /// Writes one document element for each document of every handler of appHandler, in handler
+        /// order. getDocuments returns a copy, so handlers may change while this is written. The
+        /// header's application comes from apc.AppHandler, not from appHandler.
+        /// </summary>
+        public static String StateRestoreMessage(AgentPipeConnection apc, AbstractAppHandler appHandler)
+        {
+            return buildMessage(apc, AgentMessageTypeOut.STATE_RESTORE, delegate(XmlTextWriter xw)
+            {
+                createPipeNameTag(apc.PipeServerName, xw);
+                foreach (IWindowHandler w in appHandler.getWindowHandlers())
+                {
+                    foreach (IOfficeDocument d in w.getDocuments())
+                    {
+                        createDocumentStateTag(w, d, xw);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds one complete message: "*", the header, whatever body writes, and the closing tag
+        /// of the root element.
+        /// </summary>
+        private static String buildMessage(AgentPipeConnection apc, AgentMessageTypeOut type, MessageBodyWriter body)
         {
             // The writer appends to sb through the StringWriter, so the "*" stays in front of the
             // XML.
@@ -25,8 +159,8 @@
             {
                 // type is the AgentMessageTypeOut name; application comes from the running
                 // handler, e.g. EXCEL.
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.ADDIN_LOADED, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
+                createMessageHeader(apc.AppHandler.getApplicationType(), type, xw);
+                body(xw);
                 // Closes the root element opened by createMessageHeader; without it the message
                 // would be incomplete.
                 xw.WriteEndElement();
@@ -36,235 +170,38 @@
             return sb.ToString();
         }
 
-        public static String AddinUnloaded(AgentPipeConnection apc)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.ADDIN_UNLOADED, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Document messages carry the file path, the document id and the handler's window id, with
-        /// the pipe name last.
-        /// </summary>
-        public static String FileOpened(AgentPipeConnection apc, IOfficeDocument doc)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.FILE_OPENED, xw);
+        /// <summary>
+        /// Document layout: file path, document id and the handler's window id, with the pipe name
+        /// last.
+        /// </summary>
+        private static String buildDocumentMessage(AgentPipeConnection apc, AgentMessageTypeOut type, IOfficeDocument doc)
+        {
+            return buildMessage(apc, type, delegate(XmlTextWriter xw)
+            {
                 createFileTag(doc.FullPathName, xw);
                 createDocumentIdTag(doc.DocumentID, xw);
                 createWindowIdTag(doc.WindowHandler.WindowID, xw);
                 createPipeNameTag(apc.PipeServerName, xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// The window id is taken from doc.WindowHandler, so doc must already be attached to a
-        /// handler.
-        /// </summary>
-        public static String FileClosed(AgentPipeConnection apc, IntPtr windowHwnd, IOfficeDocument doc)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.FILE_CLOSED, xw);
-                createFileTag(doc.FullPathName, xw);
-                createDocumentIdTag(doc.DocumentID, xw);
-                createWindowIdTag(doc.WindowHandler.WindowID, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-
-        public static String FileEdited(AgentPipeConnection apc, IntPtr windowHwnd, IOfficeDocument doc)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.FILE_EDITED, xw);
-                createFileTag(doc.FullPathName, xw);
-                createDocumentIdTag(doc.DocumentID, xw);
-                createWindowIdTag(doc.WindowHandler.WindowID, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-
-        public static String FileSaved(AgentPipeConnection apc, IntPtr windowHwnd, IOfficeDocument doc)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.FILE_SAVED, xw);
-                createFileTag(doc.FullPathName, xw);
-                createDocumentIdTag(doc.DocumentID, xw);
-                createWindowIdTag(doc.WindowHandler.WindowID, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// The old and new paths go in separate elements. The id and window come from docOld, which
-        /// in the polling loop is the copy made before the update.
-        /// </summary>
-        public static String FileSavedAs(AgentPipeConnection apc, IntPtr windowHwnd, IOfficeDocument docOld, IOfficeDocument docNew)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.FILE_SAVED_AS, xw);
-                createOldFileNameTag(docOld.FullPathName, xw);
-                createNewFileNameTag(docNew.FullPathName, xw);
-                createDocumentIdTag(docOld.DocumentID, xw);
-                createWindowIdTag(docOld.WindowHandler.WindowID, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Lock, update and dialog messages put the pipe name first, followed by the ids written as
-        /// decimal numbers by IntPtr.ToString.
-        /// </summary>
-        public static String FileLockRequested(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.FILELOCK_REQUESTED, xw);
+            });
+        }
+
+        /// <summary>
+        /// Lock and update layout: pipe name first, then the document id and window id written by
+        /// IntPtr.ToString.
+        /// </summary>
+        private static String buildWindowMessage(AgentPipeConnection apc, AgentMessageTypeOut type,
+            IntPtr windowHwnd, IntPtr documentId)
+        {
+            return buildMessage(apc, type, delegate(XmlTextWriter xw)
+            {
                 createPipeNameTag(apc.PipeServerName, xw);
                 createDocumentIdTag(documentId.ToString(), xw);
                 createWindowIdTag(windowHwnd.ToString(), xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-        public static String FileLockAlways(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.FILELOCK_ALWAYS, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
-                createDocumentIdTag(documentId.ToString(), xw);
-                createWindowIdTag(windowHwnd.ToString(), xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-        public static String FileLockIgnored(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.FILELOCK_IGNORED, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
-                createDocumentIdTag(documentId.ToString(), xw);
-                createWindowIdTag(windowHwnd.ToString(), xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-        public static String FileLockCanceled(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.FILELOCK_CANCELED, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
-                createDocumentIdTag(documentId.ToString(), xw);
-                createWindowIdTag(windowHwnd.ToString(), xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-
-        public static String FileUpdateOK(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.FILEUPDATE_OK, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
-                createDocumentIdTag(documentId.ToString(), xw);
-                createWindowIdTag(windowHwnd.ToString(), xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-
-        public static String FileUpdateIgnore(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.FILEUPDATE_IGNORED, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
-                createDocumentIdTag(documentId.ToString(), xw);
-                createWindowIdTag(windowHwnd.ToString(), xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// dialogResult holds the DialogResult name, e.g. "Yes" or "Cancel".
-        /// </summary>
-        public static String DialogResultMessage(AgentPipeConnection apc, IntPtr windowHwnd, IntPtr documentId, 
-            DialogResult dr)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.DIALOG_CLOSED, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
-                createDialogResultTag(dr, xw);
-                createDocumentIdTag(documentId.ToString(), xw);
-                createWindowIdTag(windowHwnd.ToString(), xw);
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Writes one document element for each document of every handler of appHandler, in handler
-        /// order. getDocuments returns a copy, so handlers may change while this is written. The
-        /// header's application comes from apc.AppHandler, not from appHandler.
-        /// </summary>
-        public static String StateRestoreMessage(AgentPipeConnection apc, AbstractAppHandler appHandler)
-        {
-            StringBuilder sb = new StringBuilder("*");
-            using (XmlTextWriter xw = new XmlTextWriter(new System.IO.StringWriter(sb)))
-            {
-                createMessageHeader(apc.AppHandler.getApplicationType(), AgentMessageTypeOut.STATE_RESTORE, xw);
-                createPipeNameTag(apc.PipeServerName, xw);
-                foreach (IWindowHandler w in appHandler.getWindowHandlers())
-                {
-                    foreach (IOfficeDocument d in w.getDocuments())
-                    {
-                        createDocumentStateTag(w, d, xw);
-                    }
-                }
-                xw.WriteEndElement();
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Opens the root element and leaves it open; every caller closes it with WriteEndElement.
+            });
+        }
+
+        /// <summary>
+        /// Opens the root element and leaves it open; buildMessage closes it with WriteEndElement.
         /// </summary>
         private static void createMessageHeader(OfficeApplicationType app, AgentMessageTypeOut type, XmlTextWriter w)
         {
